The PvP log can fill up with duplicate entries. Each time the log is opened it clears the list and asks the server again, but whatever answers come back are all appended. If the log is reopened before the previous answer has arrived, both answers land in the grid and every battle appears twice.

While the request is in flight, the window also says there are no PvP logs, which is not yet known. The log should show only the most recent answer. A failed answer that a newer request has already replaced should not pop up an error.

Today `Show` makes the empty-log label visible and sets its text to "PvP 전투 로그가 없습니다.". It clears the grid with `Util.DestroyChild` and calls `CallServerAPI` for `BattleLogList`. Nothing records that a request is outstanding. When an answer arrives, `OnResult` checks only the API type and the result code. On success it stores `p.battleLogList` and calls `AddItem`, which creates one `BattleLogItem` per entry under the grid without looking at what is already there.

The duplicates come from that missing bookkeeping. The log is opened through the message box manager (`Show(this, eMessageBoxType.BattleLog)` from the PvP screen), so `Show` probably runs every time the player opens it. Suppose the player opens the log, closes it and reopens it before the first answer is back. Both `Show` calls clear an already empty grid and send a request. Each answer then runs `AddItem` in full.

For a server that holds three battles, the current code ends with six rows. Every battle is listed twice until the next time the log is opened.

The fix should tie answers to requests. The callback gives me only the API type, the result and the data, with no request id. So I keep a count of outstanding requests in a new private field, `pendingRequests`.

`Show` increments it just before calling the server. `OnResult` decrements it for every `BattleLogList` answer. If the count is still above zero afterwards, a newer request is still on its way and the answer is dropped without touching the list or the grid.

In the same example, the first answer takes the count from 2 to 1 and is ignored. The second takes it from 1 to 0 and builds three rows. This assumes `WWWManager` delivers answers in the order the requests were sent. That is probably true for a manager that queues calls, but I still have to check it.

I considered two other approaches. The first is to have `AddItem` clear the grid again before filling it, which keeps the last answer and discards earlier rows. But `Show` already clears the grid with `Util.DestroyChild`, and I don't know whether that destroys immediately or at the end of the frame. If it is deferred, `grid.Reposition` in `ResetView` would still count the doomed children in the same frame and leave gaps. Skipping stale answers avoids depending on that.

The second approach is to refuse to send a second request while one is pending. A single lost callback would then lock the log for good. With the counter, a new `Show` still sends a fresh request.

When the count is already zero and an answer arrives, I leave it at zero and process the answer as today. That keeps any answer the manager might deliver outside a `Show` working exactly as it does now. Only answers known to be overtaken are dropped.

The error path needs the same rule. An overtaken request that fails should not raise `ErrorConnectToServer` while a newer request may still succeed, so the counter check sits before the success and failure branch. If the latest request fails, the popup still appears as before, and the stored `list` is still left as it was.

The comment in `OnResult` says that failures keep the list and show a popup, and that other API types are ignored. I rewrite it so it also mentions overtaken answers.

The second symptom is the label. `Show` currently turns `info` on with the "no logs" text before anything is known. I switch it off there instead, and `AddItem` already sets it from `list.Length`: visible for zero entries, hidden otherwise. I keep that logic and only reword its comment, since "stays visible" no longer fits a label that starts hidden.

On failure of the latest request, I turn the label back on in the `else` branch. The final state after a failed load is then the same as today: an empty grid with the "no logs" text behind the error popup. Only the loading state changes, and the locale text set in `Show` is untouched.

The header comment at the top describes `Show` as showing the empty-log label and says every answer is stored and built. Both statements become false, so I update them.

Other edge cases: a single `Show` with a single answer behaves exactly as now. The count goes 0 to 1 to 0, and the list is stored and built. If a `Show` happens while an answer is being processed, nothing interleaves, because both run on Unity's main thread. An answer that arrives after the log was closed and never reopened still builds into the hidden grid, as it does today. The next `Show` clears that grid, so I leave it alone.

A test should cover the sequences that matter. Two `Show` calls followed by two successful answers of three entries must leave exactly three `BattleLogItem` children. A failed first answer followed by a successful second one must produce no popup and must fill the list. A single failed answer must show the popup and leave `info` active. A single successful answer with zero entries must leave `info` active. Right after `Show` and before any answer, `info` must be inactive.

@@ -1,8 +1,8 @@
 /*
- * Fills a scrolling PvP log list from the server. Show clears the grid, shows the empty-log label
- * and requests the list. The server answer arrives in OnResult, which stores the array and has
- * AddItem create one BattleLogItem per entry. ResetView then snaps the scroll panel back to its
- * starting pose.
+ * Fills a scrolling PvP log list from the server. Show clears the grid, hides the empty-log label
+ * while loading and requests the list. Only the answer to the latest request is used: OnResult
+ * drops answers that a later Show has overtaken, stores the array and has AddItem create one
+ * BattleLogItem per entry. ResetView then snaps the scroll panel back to its starting pose.
  */
 using UnityEngine;
 
@@ -23,6 +23,9 @@
 	
 	private Server1.BattleLogInfoClass[] list;
 	private SpringPanel springPanel;
+
+	// Number of BattleLogList requests sent by Show whose answers have not arrived yet.
+	private int pendingRequests = 0;
 	
 	//===========================================================================
 	// Functions (Public)
@@ -30,7 +33,9 @@
 	
 	public void Show()
 	{
-        this.info.gameObject.SetActive( true );
+		// The empty-log label stays hidden until an answer arrives; before that the list is
+		// only loading, not known to be empty.
+        this.info.gameObject.SetActive( false );
 		// Puts the scroll panel one depth above this object's own panel so the list draws over it.
 		panel.depth = GetComponent<UIPanel>().depth + 1;
 
@@ -39,12 +44,15 @@
 		Util.SetTitleFont( title );
         title.text = Locale.Text( "PvP 로그" );
         info.text = Locale.Text( "PvP 전투 로그가 없습니다." );
+		// Every call counts as an outstanding request, so answers to earlier requests that are
+		// still in flight can be told apart from the answer to this one.
+		++pendingRequests;
         SingletonMono<WWWManager>.Instance.CallServerAPI( this, eServerAPIType.BattleLogList );
 	}
 
 	private void AddItem()
 	{
-        // The empty-log label stays visible only when the server returned zero entries.
+        // The empty-log label is shown only when the server returned zero entries.
         if ( list.Length > 0 ) {
             this.info.gameObject.SetActive( false );
         }
@@ -89,8 +97,17 @@
     {
         if ( apiType == eServerAPIType.BattleLogList )
     	{
-			// On failure the stored list is left as it was and an error popup is shown; answers
-			// for other API types are ignored.
+			// Only the answer to the most recent request is used. An answer overtaken by a later
+			// Show is dropped, whether it succeeded or failed, since the newer answer will fill
+			// the list or report the error. On failure of the latest request the stored list is
+			// left as it was, the empty-log label is shown again and an error popup is shown;
+			// answers for other API types are ignored.
+			if ( pendingRequests > 0 )
+				--pendingRequests;
+
+			if ( pendingRequests > 0 )
+				return;
+
 			if ( result == eServerResult.Success ) {
 				Server1.BattleLogDataClass p = (Server1.BattleLogDataClass)data;
                 this.list = p.battleLogList;
@@ -98,6 +115,7 @@
 				AddItem();
 			}
 			else {
+				this.info.gameObject.SetActive( true );
 				SingletonMono_Destroyable<SystemPopupManager>.Instance.Show( Server1.eSystemPopupType.ErrorConnectToServer, string.Empty, string.Empty, string.Empty );
 			}
     	}
